The level pack icon grid cannot be safely rebuilt or refreshed. Every time the grid is built for a pack other than the welcome pack, the public column count is permanently increased. Each rebuild therefore adds another column, and any later pack built on the same object inherits the wider grid. There is also no way to update the completed and not-completed tints after the player finishes a level, short of rebuilding the whole mesh. Building should always give the same grid for the same settings. Tiles whose completion has changed should be retintable cheaply, without touching the geometry.

Today `BuildMeshes` starts by doing `numCols += insertCols` whenever the new sequence is not the welcome pack, and then sizes everything from `numCols * numRows`. The summary comment above the method already admits the consequence: `numCols` grows on every call. It is a public, serialized field, so the increment is not a per-build adjustment. It is a persistent change to the component's configuration. The first build of a normal pack is right, and every later one is wrong.

Take the defaults `numCols = 16`, `numRows = 3`, `insertCols = 1` and a non-welcome pack. The first call produces 17 columns, so `len` is 51 quads, with 204 vertices and 306 indices, which matches the example in the comment. A second call on the same component sees `numCols` already at 17 and bumps it to 18. That gives 54 quads and 216 vertices, so an eighteenth column of inactive tiles creeps onto the right of the grid. If the same object is then used for the welcome pack, it does not get its intended 16 columns. It keeps whatever the previous builds left behind.

The second gap is related. The class declares `cellDisplayCompleted` but never fills it. The colours are computed once inside the build loop and then forgotten. `MenuButtonLevelPack` calls `iconsMesh.BuildMeshes(sequence)`, and the only way to show that a level has just been completed is to call that again. That means destroying and recreating the mesh, and with the current code it also grows the grid. So the two problems block the same use: keeping one icon grid up to date over its lifetime.

For the column count I want the extra start column to be a property of a single build, not of the component. The simplest way is a local `cols` that starts at `numCols` and gets `insertCols` added for non-welcome packs. The quad count, the inner loop bound and everything downstream then use `cols`. I considered resetting `numCols` after the build, or keeping a separate "base columns" field and restoring from it. Both still mutate a public field during the build, and both would leave the inspector showing a number that does not match what the author configured. A local value is simpler and cannot drift.

With that change the example above gives 17 columns, 51 quads and 204 vertices on the first call, the second call and every call after that, and `numCols` stays at 16. A welcome pack built afterwards gets 16 columns, 48 quads and 192 vertices, no matter what was built before. For a caller that builds once, the first build of a non-welcome pack has the same geometry as before. The only visible difference is that `numCols` no longer reads 17 afterwards. That is the fix the task asks for.

For the refresh, the existing mesh already holds everything except the new tint. So I keep the `Color[]` that was assigned to `mesh.colors` in a private `meshColours` field. The unused `cellDisplayCompleted` array finally gets a purpose: it records, per tile, whether that tile is currently shown as completed. It is allocated with length `len` right after `len` is computed, so its indices line up with `levelIndex` in the build loop. Because the loop advances `vertexCount` by 4 and `levelIndex` by 1 together, the first vertex of tile `i` is always `i * 4`. The refresh relies on that to find the quad again.

The new public `RefreshCompletion` walks the tiles that correspond to real levels. That is the smaller of the recorded cell count and `seq.boardData.Length`. It asks `UserData.HasCompletedLevel` for each one and compares the answer with the recorded state. Only tiles whose state has flipped are recoloured. `mesh.colors` is reassigned only if at least one tile changed, and the method returns whether anything changed. Vertices, UVs, indices, normals and the material are not touched, so no `DestroyImmediate` or new `Mesh` is needed. It returns false when no mesh has been built yet, because there is nothing to retint.

To avoid writing the colour rules twice, I pull them out of the loop into two private helpers. `CellColour` reproduces the present three-way choice exactly: completed tint for completed levels, incompleted tint for uncompleted levels, inactive tint for tiles past the end of `seq.boardData`. It also writes the displayed state into `cellDisplayCompleted`, recording inactive tiles as not completed. `SetCellColour` writes one `Color32` into the four vertices of a quad starting at a given vertex index. These replace the 27-line if/else in the build loop, which is where the duplication lived. Both the build and the refresh now go through the same path, so a tint can never be chosen one way at build time and another at refresh time. The `Color32` to `Color` conversion happens on assignment, as it does now.

I also considered simply making `BuildMeshes` idempotent and telling callers to rebuild after each completion. That fixes the growth, but it still throws away and reallocates the mesh, arrays and filter assignment for what is at most a handful of colour changes. It also leaves `cellDisplayCompleted` dead. A targeted retint is the job this component is clearly set up for, given the tracking array it already declares.

There are some edge cases to consider. If the sequence has fewer levels than the grid, the trailing inactive tiles are never revisited by the refresh, which is correct because they have no level id. If the refresh were called after a build with a different pack, `seq`, `meshColours` and `cellDisplayCompleted` all come from that latest build, so they stay consistent with one another. Calling `RefreshCompletion` twice in a row with no progress in between returns false the second time and does nothing. The mesh is rebuilt from scratch in `BuildMeshes`, so the stored colours are replaced together with the mesh they belong to.

Several comments have to follow the code. The summary on `BuildMeshes` currently describes the growth bug, so it must instead say that the extra columns apply only to the current build. The comment over the column adjustment must stop saying the column count itself is increased. The "17 columns by 3 rows" example stays true as written. The colour comment in the loop becomes a short note that the tile's tint is picked and its completed state remembered. I also add a brief comment where the colours are kept, explaining why.

Nothing outside this component has to change. `BuildMeshes(LevelSequence)` keeps its signature. The scene setup that does `AddComponent<LevelPackIconsMesh>()` is unaffected, and the retint is opt-in for callers that want it. `MenuButtonLevelPack` can start calling the refresh wherever it learns about completion, but existing code continues to compile and behave.

A test should build the same non-welcome sequence twice and check that the vertex count is 204 both times and that `numCols` still reads 16. It should build a welcome pack after a normal one and expect 192 vertices. After marking one level as completed, `RefreshCompletion` should return true and change exactly the four colours at that tile's `levelIndex * 4`. A second call should return false and leave the colours alone.

@@ -17,16 +17,20 @@
 	private bool [] 			cellDisplayCompleted;
 	private MeshFilter 			filter;
 	private Mesh 				mesh;
+	private Color[]				meshColours;
 	
 	/// <summary>
-	/// numCols grows on every call for non-welcome packs, so repeated builds keep adding columns.
+	/// Builds the grid for newSeq. Non-welcome packs get insertCols extra columns for this build
+	/// only; numCols itself is left alone, so the mesh can be rebuilt any number of times.
 	/// </summary>
 	public void BuildMeshes(LevelSequence newSeq)
 	{
-        // increase the column count by insertCols if the selected level sequence isnt welcome pack to add an initial starting colum
+        // Add insertCols to the column count for this build if the selected level sequence isnt
+        // the welcome pack, to give an initial starting column
+        int cols = numCols;
         if (!(newSeq.IsWelcomePack()))
         {
-            numCols += insertCols;
+            cols += insertCols;
         }
         
 		// Clear the old mesh
@@ -47,7 +51,8 @@
 		mesh = new Mesh();
 		
 		// For example 17 columns by 3 rows gives 51 quads, 204 vertices and 306 indices.
-		int len = numCols * numRows;
+		int len = cols * numRows;
+		cellDisplayCompleted = new bool[len];
 		int numVertices = len * 4;
 		int numIndices = len * 6;
 		
@@ -65,36 +70,10 @@
         // Loop over cols and rows to build a board of tiles
 		for (int r = 0; r < numRows; r++)
         {
-			for (int c = 0; c < numCols; c++)
+			for (int c = 0; c < cols; c++)
 			{
-                // Check which tiles need colour change
-				if (levelIndex < seq.boardData.Length)
-				{
-					int levelId = seq.boardData[levelIndex].data.LevelId;
-					if (UserData.HasCompletedLevel(levelId))
-					{
-                        // Set the four vertex colours depending
-                        // on a level completed flag
-						colours[vertexCount + 0] = completedColour;
-						colours[vertexCount + 1] = completedColour;
-						colours[vertexCount + 2] = completedColour;
-						colours[vertexCount + 3] = completedColour;
-					}
-					else
-					{
-						colours[vertexCount + 0] = incompletedColour;
-						colours[vertexCount + 1] = incompletedColour;
-						colours[vertexCount + 2] = incompletedColour;
-						colours[vertexCount + 3] = incompletedColour;
-					}
-				}
-				else
-				{
-					colours[vertexCount + 0] = inactiveColour;
-					colours[vertexCount + 1] = inactiveColour;
-					colours[vertexCount + 2] = inactiveColour;
-					colours[vertexCount + 3] = inactiveColour;
-				}
+                // Pick the tint for this tile and remember whether it shows as completed
+				SetCellColour(colours, vertexCount, CellColour(levelIndex));
                 
                 // Set vertex positions
 				vertices[vertexCount + 0] = new Vector3(c, -r, 0);
@@ -131,6 +110,8 @@
 		mesh.vertices = vertices;
 		mesh.uv = uvs;
 		mesh.colors = colours;
+		// Keep the colours so that RefreshCompletion can retint tiles without a rebuild
+		meshColours = colours;
 		// Triangles are set after vertices because Unity checks the indices against the current
 		// vertex count.
 		mesh.triangles = indices;
@@ -143,4 +124,63 @@
 		// The material must use vertex colours for the completion tints to show.
 		renderer.sharedMaterial = completed;
 	}
+	
+	/// <summary>
+	/// Retints the tiles whose completion state has changed since the mesh was built or last
+	/// refreshed, without rebuilding the geometry. Returns true if any tile changed.
+	/// </summary>
+	public bool RefreshCompletion()
+	{
+		if (mesh == null || seq == null || meshColours == null)
+		{
+			return false;
+		}
+		
+		int len = Mathf.Min(cellDisplayCompleted.Length, seq.boardData.Length);
+		bool changed = false;
+		for (int levelIndex = 0; levelIndex < len; levelIndex++)
+		{
+			int levelId = seq.boardData[levelIndex].data.LevelId;
+			if (UserData.HasCompletedLevel(levelId) != cellDisplayCompleted[levelIndex])
+			{
+				// Each tile owns four consecutive vertices
+				SetCellColour(meshColours, levelIndex * 4, CellColour(levelIndex));
+				changed = true;
+			}
+		}
+		
+		if (changed)
+		{
+			mesh.colors = meshColours;
+		}
+		return changed;
+	}
+	
+	/// <summary>
+	/// Returns the tint for the tile at levelIndex and records in cellDisplayCompleted whether it
+	/// shows as completed. Tiles past the end of the sequence are inactive.
+	/// </summary>
+	private Color32 CellColour(int levelIndex)
+	{
+		if (levelIndex < seq.boardData.Length)
+		{
+			int levelId = seq.boardData[levelIndex].data.LevelId;
+			bool isCompleted = UserData.HasCompletedLevel(levelId);
+			cellDisplayCompleted[levelIndex] = isCompleted;
+			return isCompleted ? completedColour : incompletedColour;
+		}
+		cellDisplayCompleted[levelIndex] = false;
+		return inactiveColour;
+	}
+	
+	/// <summary>
+	/// Sets the four vertex colours of the quad starting at firstVertex.
+	/// </summary>
+	private static void SetCellColour(Color[] colours, int firstVertex, Color32 colour)
+	{
+		colours[firstVertex + 0] = colour;
+		colours[firstVertex + 1] = colour;
+		colours[firstVertex + 2] = colour;
+		colours[firstVertex + 3] = colour;
+	}
 }
